Let the telemetry service send several queries in one call. Today it accepts a single query per call, and every call asks for its own authentication header. A screen that needs several telemetry series has to make the calls itself, limit how many run at once and match answers to questions.

The service class should accept a list of queries, authenticate once for the list, limit how many requests are open together, and give back one response per query in the same order. A failed query must not hide the others' answers. Sending a single query must behave exactly as it does now.

Query handles exactly one QueryRequest. It awaits GetAuthenticationHeader("Query"), returns NoAuthHeaderResponse when the header is null, posts to BaseAddress + "api/Query", passes an unsuccessful reply's ErrorResponse to HandleErrorResponse, and returns the reply. That is sound for one question. A caller with six questions has to make six calls, which means six header requests, its own choice between waiting in turn and firing everything together, and its own bookkeeping to pair replies with requests. None of that is the caller's concern, because the header and the endpoint are already this service's business.

I want a method on CloudTelemetryService, QueryBatch, that takes an IReadOnlyList of QueryRequest and returns an IReadOnlyList of the same ApiResponse type that Query returns. Keeping the per-query ApiResponse matters: each entry carries its own Success and ErrorResponse, so one bad query does not turn the whole batch into a failure. The alternative of merging everything into one response would force me to invent rules for partial success and to know much more about QueryResponse than this code needs. Position is enough to match a reply with its request.

The simplest body would loop over Query, but that fetches a header per request and waits for each reply before the next starts. The opposite extreme, starting everything at once, lets the length of the list decide how many connections a phone opens. I settle on groups of at most four, held in a MaxConcurrentQueries constant. A group starts together, and the next one begins when it is complete. A semaphore would keep four requests busy more evenly, yet it adds machinery for little gain on the short lists I expect. Four is a judgement, not a measured figure.

Error handling deserves care. HandleErrorResponse lives in the base class, and I should not assume it tolerates overlapping calls. So I wait for the whole group and then walk the replies in order, calling it once for each unsuccessful one. It still runs once per failed reply, just as separate Query calls do, but within a batch it never overlaps itself and its order follows the request order rather than network timing.

Take six requests with a valid header. Under the present lines that is six Query calls, six GetAuthenticationHeader calls and six posts. Under the new lines it is one GetAuthenticationHeader call, then posts for indexes 0 to 3, then posts for indexes 4 and 5, and a list of six responses. If the post for index 2 comes back with Success false, HandleErrorResponse receives its ErrorResponse after the first group is complete, entry 2 holds that failed response, and indexes 4 and 5 are still sent. If the header is null, nothing is posted and the list holds six no-auth responses, so a caller can index it without a special case.

An empty list returns an empty list before any header is requested, since there is nothing to authorise. An exception is different from a failed reply: if a post throws, the await on the group rethrows and the batch ends without a result, which matches how a throwing post already escapes from Query. Using one header for every group also means a very long list could probably outlive its token. The later replies would then come back as ordinary failures, and I accept that in exchange for authenticating once.

The post itself moves into a private PostQuery, used by both paths, so the address and type arguments stay in one place along with the remark about T. The string given to GetAuthenticationHeader becomes the constant QueryOperation with the same value, "Query", so the two callers cannot drift apart. Query keeps its signature, its null-header return, its address and its failure handling. I write System.Threading.Tasks.Task in full for WhenAll, because a bare non-generic Task could clash with one of the application's own model types; I have not checked whether such a type exists.

The bootstrapper registers CloudTelemetryService as the singleton for ICloudTelemetryService, so the constructor must stay as it is, and I need nothing new in it. It also means that code holding only the interface cannot call the batch method until the interface declares it. That is a separate step outside this class. I prefer it to changing Query's parameters, which would probably break the interface implementation.

Tests should use a fake web service helper and a fake authorisation service. They should pin one header request for six queries, at most four posts open together, and responses in request order even when the fakes complete out of order. A failure in the middle should leave its neighbours intact. A null header should give one unsuccessful response per request with no post, and an empty list should touch neither fake beyond construction. A last case should confirm that a single Query still asks for "Query" and posts to the same address.

@@ -3,6 +3,8 @@
  * class its base addresses, and the constructor registers JSON converters. Query posts a
  * QueryRequest with an authentication header and returns a no-auth response when no header is
  * available. Failed replies are passed to HandleErrorResponse before being returned.
+ * QueryBatch does the same for a list of requests, using one header for the whole list and
+ * returning one response per request in the order of the requests.
  */
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
 
         readonly ICloudAuthorizationService _cloudAuthorizationService;
 
+        // Passed to the authorization service when asking for a header.
+        const string QueryOperation = "Query";
+
+        // The most requests a single batch keeps open at the same time.
+        const int MaxConcurrentQueries = 4;
+
         public CloudTelemetryService(IWebServiceHelper aWebServiceHelper, IConnectivityWrapper aConnectivity, ILoggerService aLoggerService,            
             IAppDataService anAppDataService, ICloudAuthorizationService aCloudAuthorizationService, ICloudEventsService aCloudEventsService)
             : base(anAppDataService, new CloudTelemetryServiceConfig(), aLoggerService, aCloudEventsService)
@@ -61,17 +69,14 @@
         public async Task<ApiResponse<QueryResponse<T>>> Query<T>(QueryRequest request)
         {
             // Query needs authentication; a null header returns early without any request.
-            AuthenticationHeaderValue header = await _cloudAuthorizationService.GetAuthenticationHeader("Query");
+            AuthenticationHeaderValue header = await _cloudAuthorizationService.GetAuthenticationHeader(QueryOperation);
 
             if (header == null)
             {
                 return NoAuthHeaderResponse<QueryResponse<T>>();
             }
 
-            // T only shapes the parsed QueryResponse; the request body is the same QueryRequest
-            // type for every T.
-            ApiResponse<QueryResponse<T>> response =
-                await _webServiceHelper.MakeJsonPost<QueryRequest, QueryResponse<T>>(BaseAddress + "api/Query", request, header);
+            ApiResponse<QueryResponse<T>> response = await PostQuery<T>(request, header);
 
             if (response.Success == false)
             {
@@ -83,6 +88,59 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends several queries to the cloud with a single authentication header. The result holds
+        /// one response per request, in the order of the requests; check Success on each of them.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse<QueryResponse<T>>>> QueryBatch<T>(IReadOnlyList<QueryRequest> requests)
+        {
+            var responses = new List<ApiResponse<QueryResponse<T>>>(requests.Count);
+
+            if (requests.Count == 0)
+            {
+                return responses;
+            }
+
+            AuthenticationHeaderValue header = await _cloudAuthorizationService.GetAuthenticationHeader(QueryOperation);
+
+            for (int start = 0; start < requests.Count; start += MaxConcurrentQueries)
+            {
+                var pending = new List<Task<ApiResponse<QueryResponse<T>>>>();
+
+                for (int i = start; i < requests.Count && i < start + MaxConcurrentQueries; i++)
+                {
+                    if (header == null)
+                    {
+                        responses.Add(NoAuthHeaderResponse<QueryResponse<T>>());
+                    }
+                    else
+                    {
+                        pending.Add(PostQuery<T>(requests[i], header));
+                    }
+                }
+
+                // Failures are handled one by one, in request order, once the group is complete.
+                foreach (ApiResponse<QueryResponse<T>> response in await System.Threading.Tasks.Task.WhenAll(pending))
+                {
+                    if (response.Success == false)
+                    {
+                        HandleErrorResponse(response.ErrorResponse);
+                    }
+
+                    responses.Add(response);
+                }
+            }
+
+            return responses;
+        }
+
+        async Task<ApiResponse<QueryResponse<T>>> PostQuery<T>(QueryRequest request, AuthenticationHeaderValue header)
+        {
+            // T only shapes the parsed QueryResponse; the request body is the same QueryRequest
+            // type for every T.
+            return await _webServiceHelper.MakeJsonPost<QueryRequest, QueryResponse<T>>(BaseAddress + "api/Query", request, header);
+        }
+
         #endregion
     }
 }
